Hardware support packages carry the list of releases they support, but turning a package record into a package object ignores that list. A caller preparing an image for one release gets every package back and has to compare version strings itself. Let callers optionally say which release they are targeting, for both summary and detailed records, and get null when the record does not declare support for it. A supported release such as 7.0 should cover 7.0.3, but not 7.01. A record that lists no releases does not count as supporting the target. Without a target release, results stay as they are.

Both ToLcmImage overloads have a single reason to return null today: the record itself is null. Any other record goes on to become a package. The summary overload reads info.GetSupportedReleases() and hands the array straight to the PackageImpl constructor, so the information needed to judge whether a package fits a release is present at the moment of conversion, but nothing looks at it there.

That leaves the judgement to whoever receives the package. The comparison is easy to get wrong, because a supported release and a target release are not necessarily written with the same precision. Plain equality rejects 7.0.3 against a supported 7.0, and a bare prefix test accepts 7.01 against the same entry. I want that rule written once, next to the conversion that reads the list.

I add an optional targetRelease string as the last parameter of both overloads, defaulting to null. A null result already means that there is no package for this record, so I reuse it for a record that does not fit. Throwing would be wrong, since a package for another release is an ordinary thing to meet while going through a manager's offerings. Trimming the release list on the returned object would be worse still: the package would misreport what it supports.

The detailed overload needs the option as much as the summary one. It takes its releases from the version record, and one version of a package may well support a different set from another. Filtering only the summary would let a version through that does not fit. I place the check straight after the null check in each overload, before the Id is worked out, so a record that is going to be dropped does no further work.

The matching itself goes into two small private helpers. SupportsRelease decides the general cases and then asks whether any listed release covers the target. CoversRelease requires the target to start with the listed release, compared ordinally, and then either to end there or to continue with a dot or a hyphen. The hyphen is there because a full version may carry a build suffix after one. I considered System.Version, but it cannot parse a string with such a suffix, so it would need extra handling for exactly the inputs that matter.

Take a summary record whose supported releases are 6.7 and 7.0, with a target of 7.0.3. Under the present lines there is no way to pass the target, and the package comes back regardless. Under the new lines 6.7 fails the prefix test, 7.0 passes it and the next character is a dot, so the package is still returned. With a target of 8.0 neither entry matches and the result is null. With a target of 7.01 the entry 7.0 is a prefix, but the next character is the digit 1, so that is null too.

Some edges need a deliberate answer. A null or empty target means no restriction; I include empty because an unset string option can easily arrive that way. A null release list is possible, as the ?. in the summary overload already allows for it, and with a target given I treat it as no declared support, because the caller is asking for packages that state they fit. A null or empty entry inside the list is skipped rather than allowed to throw or match. The rule also runs one way only: a package listing 7.0.3 does not match a target of 7.0, since it says nothing about the rest of that line.

For existing callers, an ordinary call with two arguments after the record compiles as before and takes the unrestricted path, so it gets what it gets now. A caller that converts the method to a delegate instead of calling it would not bind with the extra parameter; that is unlikely for these methods, but still has to be checked. Anyone who starts passing a target while mapping a whole list must drop the nulls. The exact form in which the service reports supported releases also deserves a check against real data, because an entry written with a wildcard would not match under this rule.

Tests should pin both overloads with no target, including a record whose release list is null, which must still yield a package. With a target they should cover an exact match, 7.0 against 7.0.3, 7.0 against a version with a hyphenated suffix, and the rejections of 7.01, 8.0 and a missing list. The detailed overload should have its own rejection case, so that the two cannot drift apart.

@@ -3,8 +3,11 @@
  * an existing package with version details. It keeps the given package's identity, vendor and
  * manager fields and takes the name, version, description, releases and components from the
  * record. The second overload creates a package from a summary record plus its manager, deriving
- * the Id with LcmServiceImpl.GetPackageId. Both overloads return null for a null record.
+ * the Id with LcmServiceImpl.GetPackageId. Both overloads return null for a null record. When a
+ * target release is given, they also return null for a record that does not declare support for
+ * that release.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Lcm;
@@ -16,13 +19,20 @@
     internal static class PackageInfoExtensions
     {
         internal static PackageInterop ToLcmImage(this evteto.esx.settings.hardware_support.managers.packages.VersionsTypes.PackageInfo info,
-            PackageInterop package, VIAutomation client)
+            PackageInterop package, VIAutomation client, string targetRelease = null)
         {
             if(info == null)
             {
                 return null;
             }
            
+            // Versions of one package can support different releases, so the version record is
+            // checked here and not the summary it expands.
+            if (!SupportsRelease(info.GetSupportedReleases(), targetRelease))
+            {
+                return null;
+            }
+
             // The Id and manager fields come from the passed package, so the detailed result keeps
             // the identity of the summary it expands. For a non-null info, package must be
             // non-null.
@@ -53,9 +63,15 @@
         }
 
         internal static PackageInterop ToLcmImage(this evteto.esx.settings.hardware_support.managers.PackagesTypes.HardwareSupportPackageInfo info,
-            evteto.esx.settings.hardware_support.ManagersTypes.HardwareSupportManagerInfo managerInfo, VIAutomation client)
+            evteto.esx.settings.hardware_support.ManagersTypes.HardwareSupportManagerInfo managerInfo, VIAutomation client,
+            string targetRelease = null)
         {
             if (info == null)
+            {
+                return null;
+            }
+
+            if (!SupportsRelease(info.GetSupportedReleases(), targetRelease))
             {
                 return null;
             }
@@ -74,5 +90,33 @@
                 managerInfo.GetDisplayName(),
                 managerInfo.GetDescription());
         }
+
+        // Without a target release every record qualifies. With one, a record that lists no
+        // releases does not qualify, because it declares no support for the target.
+        private static bool SupportsRelease(IEnumerable<string> supportedReleases, string targetRelease)
+        {
+            if (string.IsNullOrEmpty(targetRelease))
+            {
+                return true;
+            }
+
+            return supportedReleases != null
+                && supportedReleases.Any(release => CoversRelease(release, targetRelease));
+        }
+
+        // A supported release covers itself and every more specific version below it: 7.0 covers
+        // 7.0, 7.0.3 and 7.0-1, but not 7.01. The reverse does not hold: 7.0.3 does not cover 7.0.
+        private static bool CoversRelease(string release, string targetRelease)
+        {
+            if (string.IsNullOrEmpty(release)
+                || !targetRelease.StartsWith(release, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return targetRelease.Length == release.Length
+                || targetRelease[release.Length] == '.'
+                || targetRelease[release.Length] == '-';
+        }
     }
 }
